When a user sorts a bound list by one column and then by another, rows that tie on the second column land in no dependable order, and can even shuffle between identical sorts. The order the user has just set up is lost. Sorting by a new property should keep tied items ordered by the property sorted on just before, in the direction it had. Flipping the direction of the current sort should leave that tie order alone, and removing the sort should forget it. Only one earlier property needs to count, and an earlier property whose values cannot be ordered should be ignored.

ApplySortCore builds a PropertyComparer for exactly one property and hands it to List.Sort. The comparer returns whatever Comparer.Default says about the two values, so two items with the same value compare as 0 and nothing else is consulted. List.Sort is not stable, as the comment beside the call already admits, so the order of tied items is left to the algorithm. The list does know what it was sorted by a moment earlier, since oCurrentSortProperty and oCurrentSortDirection still hold it, but they are overwritten before anything uses them.

Take three items with a Name and a Size: b with 1, a with 1, c with 0. Sorting by Name ascending gives a, b, c. Sorting by Size ascending then puts c first, but the comparer returns 0 for a against b, so either may come second. With the earlier sort as a tie-breaker, that pair falls through to Name, "a" against "b" is negative, and the result is always c, a, b. Flipping Size to descending gives a, b, c, because the tie-breaker carries its own ascending direction and is not reversed along with the main property.

The obvious alternative is a stable sort, which would keep tied items where they stand. That only preserves positions, though. If rows are appended or a Name is changed after the first sort, the positions no longer reflect Name order, and a stable sort faithfully keeps the wrong arrangement. Comparing on the earlier property again uses the values as they are now. It also lets me keep the in-place List.Sort call, and the second comparison only costs anything when the first one ties.

I put the fallback into PropertyComparer itself through a constructor that also takes a tie-breaker, and have the two-argument constructor pass null. Anyone who builds a comparer with a direction and a name therefore gets the same results as before. The tie-breaker kept by the list is always a fresh comparer with no tie-breaker of its own. If I simply kept the last comparer used, every click on a different header would wrap the previous chain in another layer, and it would grow for as long as the list lives. One earlier property is what the request needs.

Choosing the tie-breaker depends on whether the property really changes. If the new sort names the same property, as when a user toggles the direction, the tie-breaker already held stays in place; replacing it with the same property would throw the useful order away. If the name differs and the list is sorted, the outgoing property and direction become the tie-breaker. This has to happen before the two current fields are assigned. When bIsSorted is false there is no sort to inherit from, so the first sort runs with no tie-breaker.

There is a trap in properties that have no ordering. A list with a single item can be sorted by such a property without complaint, because no two values are ever compared, and a sort that throws still leaves its property in oCurrentSortProperty. Using that property later to break ties would make a sort that works today throw. So the comparer gets a CanCompare check: the property must have been found, and its type must implement IComparable. Nullable types need unwrapping first, because the Nullable struct does not implement the interface although its boxed values compare well. If the check fails, ties are simply left unresolved as they are now.

RemoveSortCore has to drop the tie-breaker as well, otherwise a sort applied after a removal would still be influenced by a property the user has cleared. The items themselves stay where they are. Its comment says it only clears the flag, so that needs rewording, and the note on List.Sort should now speak of items equal on both properties, since those can still trade places.

The tracking sales order control creates its attachment list with the parameterless constructor, which is untouched, so it picks up the new tie order without any change. Tests should pin the Name then Size example in both Size directions, a removal followed by a sort on another property that starts with no tie-breaker, and a sort that follows one on a property without ordering and must not throw. A nullable integer as the earlier property deserves a case too, since it is the type a careless check would reject.

@@ -102,14 +102,21 @@
     {
         private readonly PropertyInfo _propertyInfo;
         private readonly ListSortDirection _sortDirection;
+        private readonly PropertyComparer<T> _tieBreaker;
+
+        public PropertyComparer(ListSortDirection sortDirection, string propertyToSort)
+            : this(sortDirection, propertyToSort, null)
+        { }
 
         /// <summary>
         /// The lookup ignores case and includes inherited public instance properties. If no
-        /// property matches, _propertyInfo stays null and Compare throws.
-        /// </summary>
-        public PropertyComparer(ListSortDirection sortDirection, string propertyToSort)
+        /// property matches, _propertyInfo stays null and Compare throws. Items that are equal on
+        /// the property are ordered by tieBreaker, unless it is null.
+        /// </summary>
+        public PropertyComparer(ListSortDirection sortDirection, string propertyToSort, PropertyComparer<T> tieBreaker)
         {
             _sortDirection = sortDirection;
+            _tieBreaker = tieBreaker;
             _propertyInfo = typeof(T).GetProperty(propertyToSort, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy);
         }
 
@@ -124,13 +131,33 @@
             object xValue = _propertyInfo.GetValue(x, null);
             object yValue = _propertyInfo.GetValue(y, null);
 
+            int result;
             if (_sortDirection == ListSortDirection.Ascending)
-                return System.Collections.Comparer.Default.Compare(xValue, yValue);
+                result = System.Collections.Comparer.Default.Compare(xValue, yValue);
             else
-                return System.Collections.Comparer.Default.Compare(yValue, xValue);
+                result = System.Collections.Comparer.Default.Compare(yValue, xValue);
+
+            if (result == 0 && _tieBreaker != null)
+                return _tieBreaker.Compare(x, y);
+            return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// True if the property was found and its type can be ordered. Nullable types count as
+        /// their underlying type, because their values are boxed as that type.
+        /// </summary>
+        public bool CanCompare
+        {
+            get
+            {
+                if (_propertyInfo == null)
+                    return false;
+                Type valueType = Nullable.GetUnderlyingType(_propertyInfo.PropertyType) ?? _propertyInfo.PropertyType;
+                return typeof(IComparable).IsAssignableFrom(valueType);
+            }
+        }
     }
 
     public class SortableBindingList<T> : BindingList<T>
@@ -142,6 +169,8 @@
         bool bIsSorted;
         PropertyDescriptor oCurrentSortProperty;
         ListSortDirection oCurrentSortDirection;
+        // Orders items that tie on the current property by the property sorted on before it
+        PropertyComparer<T> oTieBreaker;
 
         protected override bool SupportsSortingCore
         {
@@ -154,11 +183,12 @@
         }
 
         /// <summary>
-        /// Only clears the flag; items keep their current sorted order.
+        /// Clears the flag and the tie-breaker; items keep their current sorted order.
         /// </summary>
         protected override void RemoveSortCore()
         {
             bIsSorted = false;
+            oTieBreaker = null;
         }
 
         /// <summary>
@@ -199,10 +229,17 @@
 
             if (items != null)
             {
+                // Changing only the direction keeps the tie-breaker that is already in place
+                if (bIsSorted && oCurrentSortProperty.Name != prop.Name)
+                {
+                    PropertyComparer<T> previous = new PropertyComparer<T>(oCurrentSortDirection, oCurrentSortProperty.Name);
+                    oTieBreaker = previous.CanCompare ? previous : null;
+                }
                 oCurrentSortProperty = prop;
                 oCurrentSortDirection = direction;
-                PropertyComparer<T> pc = new PropertyComparer<T>(direction, prop.Name);
-                // List.Sort is not stable, so items with equal keys may swap places on each sort.
+                PropertyComparer<T> pc = new PropertyComparer<T>(direction, prop.Name, oTieBreaker);
+                // List.Sort is not stable, so items that the tie-breaker can't separate either may
+                // swap places on each sort.
                 items.Sort(pc);
                 bIsSorted = true;
             }
